An overlay camera can silently miss its place in the stack. Asking for registration before the base controller is ready only sets the enabled flag, and the request is forgotten. Automatic registration also overrides an explicit register or remove call made while it waits, and a base controller that replaces another never receives the surviving overlays. A request should hold until it is met or withdrawn, explicit calls should win over automatic registration, and overlays should follow the current base controller. An overlay component that is switched off may catch up once it is back on. Cameras with equal priorities should stack in the order they asked.

The weakness sits in how `Resist` treats a base controller that is not there yet. It writes the enabled flag, then tests `IsActive()` and `IsInitialized()`, and only when both hold does it call `AddCameraData`. When either fails, the method returns normally and nothing records that someone wanted the camera in the stack. An overlay camera outside any stack is not drawn by URP, so the caller ends up with an enabled camera that shows nothing and no sign of why.

The `Start` coroutine covers only one case of this. It waits until the base controller is ready and then calls `Resist()` if `m_AutoRegist` is set. With `m_AutoRegist` false it waits just as long and then does nothing, even if code has called `Resist` in the meantime. So the waiting exists, but it is tied to a serialized checkbox and not to the request itself.

The same coroutine has the opposite fault as well. If `m_AutoRegist` is true and code calls `Remove()` while the wait is still running, `Remove` disables the camera, and a few frames later `Start` resumes and calls `Resist()`, which enables the camera and registers it. An explicit `Resist(false)` has the same fate, since the default argument turns the flag back to true. The later automatic step should not beat a deliberate call.

A third gap is a base controller that goes away and is replaced, for instance across a scene change while the overlay survives. Once the coroutine has finished, nothing in the overlay looks at `URPCameraBaseController.I` again until `Resist` or `Remove` is called. The records belong to the instance, so the new controller starts without the surviving overlay and stays that way until somebody calls `Resist` by hand.

All three have one cause: the overlay component has no memory of what was asked of it. I therefore give it a small state with four values: nobody has asked, the automatic setting has asked, the camera belongs in the stack, and the camera was taken out on purpose. Next to it I keep the base controller the camera was last handed to. Comparing that with the current controller is enough to know whether there is work to do.

I consider keeping the coroutine and starting another from `Resist`, but a coroutine dies when its GameObject is deactivated, and one cannot be started on an inactive object. A request made at that moment would be lost again. A check in `LateUpdate` resumes by itself when the object returns. The price is that a component switched off on its own also stops checking until it is enabled again, which seems fair behaviour for a disabled component, though the coroutine would have kept running there.

Another route is to let the base controller collect waiting overlays in a static list and pull them in when it wakes. That avoids a check per frame, but it relies on exactly when the singleton base class reports itself active compared with its wake-up hook, which I would have to verify. Polling the same two conditions the coroutine already uses needs no such assumption. The cost is a couple of static calls per overlay per frame, and probably only a handful of overlays exist.

Holding requests makes the order among equals matter more. Several waiting cameras now arrive together when a controller appears, in whatever order Unity runs their `LateUpdate`. `CompareCamera` returns 0 for equal type and priority, and its own comment admits that `List.Sort` may swap such entries. I do not want two cameras of equal priority to trade places because the base controller changed, so each request takes a running number when it is first made, and that number breaks the tie.

The number has to live with the request and not with the entry, or it would be handed out afresh on every new controller. The overlay keeps it in `m_RequestOrder`, repeats of `Resist` do not renew it, and `Remove` resets it, so a camera that leaves and comes back queues behind its equals. The existing three-argument `AddCameraData` stays and draws a number itself, so direct callers compile as before. An entry that already exists keeps the number it has.

As one example, take an overlay with `m_AutoRegist` false whose `Resist()` is called before the base controller exists. Under the present lines `enabled` becomes true, the readiness test fails, and `AddCameraData` is never reached. Under the new lines the state also becomes `Regist` and the request gets a number, say 1. In the first `LateUpdate` after the controller is ready, `m_RegistedBase` is still null and so differs from it, and the camera is added with number 1. The next frame finds the two equal and returns.

For the order, take cameras A and B of one type, both with priority 2, followed by C with priority 1. Today the comparison of A with B gives 0, so after the sort C is first but A and B may legally come out as either A, B or B, A. With request numbers 1, 2 and 3, comparing A with B gives -1 and the only possible result is C, A, B. Type and priority are still compared first, so the number never outranks them.

Some edges need care. If the old controller is still alive when another takes over, the camera has to leave the old one, otherwise it sits in two stacks; if it has been destroyed, Unity's null comparison skips that step. Following a new controller must not touch the enabled flag, because the game may have changed it since. Only the automatic request goes through `Resist()`, which keeps today's timing of enabling the camera when the base is ready. I also store the controller before calling `AddCameraData`, so that a failure in there is not repeated every frame.

Outside code is not disturbed as far as I know it. `Battle_MapCamera` takes its camera from the overlay through `GetCamera`, and `Scene_System_Behaviour` waits on the same `IsActive` and `IsInitialized` pair; none of those change. `Resist` and `Remove` keep their signatures and defaults, and when the base is ready `Resist` still registers at once. The header comment and the one on `CompareCamera` describe the coroutine and the unstable sort, so both need rewriting.

A play mode test should pin down the cases where state matters: `Resist` before the base exists, followed by the base appearing; `Remove` while automatic registration waits, with the camera staying disabled and out of the stack; and a base destroyed and replaced with two overlays of equal priority, which must reappear in the same order. A plain test of `CompareCamera` can check that equal keys fall back to the request number and that a lower priority wins even with a later number.

@@ -1,9 +1,10 @@
 /*
  * Keeps the URP camera stack of a base camera ordered. URPCameraBaseController, a singleton on the
  * base camera, records each overlay camera with a priority type and priority, sorts the records
- * and rebuilds cameraStack from them. URPCameraOrverrideController sits on an overlay camera. Its
- * Start coroutine waits until the base controller is active and initialized, then registers the
- * camera if m_AutoRegist is set. OnDestroy removes the camera again.
+ * and rebuilds cameraStack from them. URPCameraOrverrideController sits on an overlay camera and
+ * remembers whether the camera was asked into the stack, by a Resist call or by m_AutoRegist. The
+ * request is held until a base controller is active and initialized, and is repeated when another
+ * base controller takes over. Remove withdraws it; OnDestroy removes the camera again.
  */
 using System;
 using UnityEngine.Rendering.Universal;
@@ -37,6 +38,10 @@
         public Camera cameraObject;
         public CameraPriority priorityType;
         public int priority;
+        /// <summary>
+        /// Settles equal priorities: the lower number asked first.
+        /// </summary>
+        public int requestOrder = 0;
         public CameraData(Camera _camera, CameraPriority _priority_type, int _priority)
         {
             cameraObject  = _camera;
@@ -71,6 +76,23 @@
     /// example, two cameras of the same type with priorities 3 and 1 end up in the order 1, 3.
     /// </summary>
     public void AddCameraData(Camera add_camera, CameraPriority priority_type, int priority)
+    {
+        AddCameraData(add_camera, priority_type, priority, NextRequestOrder());
+    }
+    private static int m_RequestCount = 0;
+    /// <summary>
+    /// Numbers start at 1 and are shared by all base controllers, so a request keeps its rank when
+    /// the base controller is replaced.
+    /// </summary>
+    public static int NextRequestOrder()
+    {
+        m_RequestCount++;
+        return m_RequestCount;
+    }
+    /// <summary>
+    /// Only a new entry takes request_order; a camera already recorded keeps the number it has.
+    /// </summary>
+    public void AddCameraData(Camera add_camera, CameraPriority priority_type, int priority, int request_order)
     {
         CameraData data = _GetCameraData(add_camera);
         if(data != null)
@@ -88,6 +110,7 @@
         else
         {
             data = new CameraData(add_camera, priority_type, priority);
+            data.requestOrder = request_order;
             m_CameraDataList.Add(data);
         }
 
@@ -113,8 +136,8 @@
     }
 
     /// <summary>
-    /// Sorts ascending by priorityType, then by priority. List.Sort is not stable, so entries with
-    /// equal keys may swap order on each sort.
+    /// Sorts ascending by priorityType, then by priority, then by requestOrder. List.Sort is not
+    /// stable, so the last key is what keeps cameras of equal priority in place.
     /// </summary>
     public static int CompareCamera(CameraData rInfo, CameraData lInfo)
     {
@@ -122,6 +145,8 @@
         if(rInfo.priorityType < lInfo.priorityType) {return -1;}
         if(rInfo.priority > lInfo.priority) {return 1;}
         if(rInfo.priority < lInfo.priority) {return -1;}
+        if(rInfo.requestOrder > lInfo.requestOrder) {return 1;}
+        if(rInfo.requestOrder < lInfo.requestOrder) {return -1;}
         return 0;
     }
 
@@ -143,11 +168,40 @@
     private int             m_Priority = 0;
     [SerializeField]
     private bool            m_AutoRegist = false;
-    /// <summary>
-    /// The camera's enabled flag is set even when the base controller is not ready; only the
-    /// registration waits for it.
+
+    private enum RequestState
+    {
+        None,   // nobody has asked yet
+        Auto,   // m_AutoRegist has asked, no base controller was ready so far
+        Regist, // the camera belongs in the stack
+        Remove, // the camera was taken out on purpose
+    }
+    private RequestState            m_RequestState = RequestState.None;
+    private int                     m_RequestOrder = 0;
+    private URPCameraBaseController m_RegistedBase = null;
+
+    /// <summary>
+    /// The camera's enabled flag is set even when the base controller is not ready; the
+    /// registration is then held and made by LateUpdate.
     /// </summary>
     public void Resist(bool camera_enable = true)
+    {
+        if(m_Camera == null)
+        {
+            m_Camera = GetComponent<Camera>();
+        }
+        m_Camera.enabled = camera_enable;
+        m_RequestState = RequestState.Regist;
+        if(m_RequestOrder == 0)
+        {
+            m_RequestOrder = URPCameraBaseController.NextRequestOrder();
+        }
+        if(URPCameraBaseController.IsActive() && URPCameraBaseController.I.IsInitialized())
+        {
+            _RegistTo(URPCameraBaseController.I);
+        }
+    }
+    public void Remove(bool camera_enable = false)
     {
         if(m_Camera == null)
         {
@@ -156,35 +210,68 @@
         m_Camera.enabled = camera_enable;
         if(URPCameraBaseController.IsActive() && URPCameraBaseController.I.IsInitialized())
         {
-            URPCameraBaseController.I.AddCameraData(m_Camera, m_PriorityType, m_Priority);
-        }
-    }
-    public void Remove(bool camera_enable = false)
-    {
-        if(m_Camera == null)
-        {
-            m_Camera = GetComponent<Camera>();
-        }
-        m_Camera.enabled = camera_enable;
-        if(URPCameraBaseController.IsActive() && URPCameraBaseController.I.IsInitialized())
-        {
             URPCameraBaseController.I.RemoveCameraData(m_Camera);
         }
-    }
-    /// <summary>
-    /// Polls every frame until the base controller is active and has its components, so auto
-    /// registration works whatever order Awake runs in.
-    /// </summary>
-    System.Collections.IEnumerator Start()
-    {
-        while(URPCameraBaseController.IsActive() == false || URPCameraBaseController.I.IsInitialized() == false)
-        {
-            yield return null;
-        }
-        if(m_AutoRegist == true)
+        _LeaveBase();
+        m_RequestState = RequestState.Remove;
+        m_RequestOrder = 0;
+    }
+    /// <summary>
+    /// A Resist or Remove call made before this point wins over m_AutoRegist.
+    /// </summary>
+    void Start()
+    {
+        if(m_AutoRegist == true && m_RequestState == RequestState.None)
+        {
+            m_RequestState = RequestState.Auto;
+            m_RequestOrder = URPCameraBaseController.NextRequestOrder();
+        }
+        _FollowBase();
+    }
+    void LateUpdate()
+    {
+        _FollowBase();
+    }
+    /// <summary>
+    /// Meets an open request as soon as a base controller is ready, whatever order Awake runs in,
+    /// and again when a different base controller has taken over. Only an automatic request enables
+    /// the camera here; otherwise the enabled flag is left alone.
+    /// </summary>
+    private void _FollowBase()
+    {
+        if(m_RequestState == RequestState.None || m_RequestState == RequestState.Remove)
+        {
+            return;
+        }
+        if(URPCameraBaseController.IsActive() == false || URPCameraBaseController.I.IsInitialized() == false)
+        {
+            return;
+        }
+        if(m_RequestState == RequestState.Auto)
         {
             Resist();
         }
+        else if(m_RegistedBase != URPCameraBaseController.I)
+        {
+            _RegistTo(URPCameraBaseController.I);
+        }
+    }
+    private void _RegistTo(URPCameraBaseController base_controller)
+    {
+        if(m_RegistedBase != base_controller)
+        {
+            _LeaveBase();
+        }
+        m_RegistedBase = base_controller;
+        base_controller.AddCameraData(m_Camera, m_PriorityType, m_Priority, m_RequestOrder);
+    }
+    private void _LeaveBase()
+    {
+        if(m_RegistedBase != null && m_RegistedBase.IsInitialized())
+        {
+            m_RegistedBase.RemoveCameraData(m_Camera);
+        }
+        m_RegistedBase = null;
     }
     void OnDestroy()
     {
